When the inviter of a room invitation is given as an occupant of that same room, the dialog presents the room's own name as the person inviting. It should show the inviter's nick, so the user can tell who sent the invitation before answering. Other inviters should appear as they do today.

The dialog takes the inviter's name by cutting _fromJid at the first '@'. That suits an ordinary account address, where the part before '@' identifies the person. XMPP group chat has a second form, the occupant address, room@service/nick. There the part before '@' is the room, and the person is named only after the slash. The present expression never looks at the slash, so it discards the one useful piece. Whether the service hands over this form probably depends on the server and on the room's anonymity settings, so I treat it as valid input here.

With room "team@muc" and inviter "team@muc/alice", fromName is "team" today, and the text reads: team invited you to join "team". With the new rule fromName becomes "alice". For inviter "x@host" both give "x", and for "x@host/phone" both still give "x", because "x@host" is not the room's address.

That last case is why I don't simply prefer whatever follows the slash: for a normal account it is a device or client label, and showing "phone" as the inviter would be worse than the present text. Comparing the part before the slash with _roomJid separates the two using values the dialog already holds. I compare without regard to case, since the two addresses may differ in letter case while meaning the same room. The decision goes in a small static helper that takes both addresses, which leaves the message building readable.

The first slash is the right one to split on, because a nick may itself contain slashes or '@'; "team@muc/a@b" gives "a@b". If nothing follows the slash, or it is the first character, the old rule applies, so an empty nick never replaces a name. An occupant of some other room also keeps the old rule, as nothing here proves that address is an occupant one. The comment saying both names drop everything from '@' on needs the exception. A test should pin the occupant case, the same with different letter case, "x@host/phone", and an inviter without '@'.

@@ -84,6 +84,20 @@
         public virtual bool CanCloseDialog() => true;
         public virtual void OnDialogClosed() { }
 
+        // An inviter may be given as an occupant of the room, "room@service/nick". The nick then
+        // names the person, while the part before '@' would only repeat the room name.
+        static string GetInviterName(string fromJid, string roomJid)
+        {
+            var slash = fromJid.IndexOf('/');
+            if (slash > 0 && slash < fromJid.Length - 1
+                && string.Equals(fromJid[..slash], roomJid, StringComparison.OrdinalIgnoreCase))
+                return fromJid[(slash + 1)..];
+
+            return fromJid.Contains('@')
+                ? fromJid[..fromJid.IndexOf('@')]
+                : fromJid;
+        }
+
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             _roomJid = parameters.GetValue<string>("roomJid") ?? string.Empty;
@@ -93,12 +107,10 @@
 
             System.Console.WriteLine($"[INVITE-DLG] OnDialogOpened: room={_roomJid}, from={_fromJid}, profileId={_profileId}");
 
-            // Both names drop everything from '@' on. For example, inviter "x@host" and room
-            // "team@muc" give the text: x invited you to join "team". A non-empty reason follows
-            // on a second line.
-            var fromName = _fromJid.Contains('@')
-                ? _fromJid[.._fromJid.IndexOf('@')]
-                : _fromJid;
+            // Both names drop everything from '@' on, except that an occupant of the room is shown
+            // by nick. For example, inviter "x@host" and room "team@muc" give the text: x invited
+            // you to join "team". A non-empty reason follows on a second line.
+            var fromName = GetInviterName(_fromJid, _roomJid);
             var roomName = _roomJid.Contains('@')
                 ? _roomJid[.._roomJid.IndexOf('@')]
                 : _roomJid;
